Cancelling the low-point output page while it is still busy does not stop its device work. The analog output can still be driven to the calibration value after the user has backed out, and a late failure is still handled as if the page were in use. Cancelling should abandon the pending work quietly, with no later output write, and the page must still work if activated again.

OnCancel only calls the base method and switches EEPROM storing off; nothing tells the background task that the user has given up. The task therefore carries on: once the values pass the parse check it sets aOut to CalibrationPointB, calls WriteParameter and sits through OutputDelay. For a page that moves a physical output, this is the wrong order of events, because the signal can change after the operator has cancelled. When the task ends, the code after the finally block also behaves as if the page were live: it sets _coefficientsReady to true on success, or enters the error branch, which probably shows a message box over whatever is on screen by then.

I want OnCancel to signal the running work, and a CancellationTokenSource fits because Task.Delay already accepts a token and the same token can be checked just before the write. A plain flag would cover the write but would leave the delay running to its end. Each run takes the token from a shared field, and the source is replaced only when it has already been cancelled. That way, if two activations ever overlap, one cancel reaches both, and a page activated again after a cancel starts with a fresh token instead of being stopped at once.

Suppose CalibrationPointB is 4 and OutputDelay is 3000 ms. If the user cancels before the write is reached, the present lines still write 4 to A.out, wait three seconds and mark the coefficients ready. With the check in place the write never happens and _coefficientsReady stays false. If the user cancels one second into the delay, today the remaining two seconds run out and the page is marked ready; with the token the wait ends promptly and the method returns after the finally block. The output stays at 4 in that second case, since the write has already gone out; I am not adding a write that drives it back.

A cancel can also land while a device call is in progress. That call cannot be interrupted, so a WriteParameter already under way completes. If it returns false, InvalidOperationException still fills error, so checking the token after the finally block matters as well as catching OperationCanceledException: it keeps a failure that arrives after the cancel away from the error branch. The catch is filtered on the token, so a cancellation exception from any other source is not swallowed. The finally block stays as it is, so the text box is enabled and the animation stopped for a cancelled run too. Skipping the error branch loses nothing for EEPROM storing, because OnCancel has already switched it off.

A test with a fake device should block the work ahead of the write, call OnCancel, release it and check that A.out is never written. A second should cancel during a long delay and check that the run ends early and StepForward still refuses. A third should activate the page again after a cancel and confirm that the write happens and the page becomes ready. An uncancelled run should keep its write, its full delay and its error handling.

@@ -38,6 +38,11 @@
         /// while it is false, so the user cannot move on before the output has been driven.
         /// </summary>
         private bool _coefficientsReady;
+        /// <summary>
+        /// Cancelled in OnCancel to stop the device work of SetOutputSignal; the next run after a
+        /// cancel replaces it.
+        /// </summary>
+        private CancellationTokenSource _cancellation = new CancellationTokenSource();
 
         #endregion
 
@@ -123,6 +128,11 @@
             _coefficientsReady = false;
             textMinMeasure.Enabled = false;
             gifImage1.StartAnimation();
+
+            // A source that was already cancelled would stop this run at once, so it is replaced.
+            if (_cancellation.IsCancellationRequested)
+                _cancellation = new CancellationTokenSource();
+            var cancellationToken = _cancellation.Token;
 
             string error = null;
 
@@ -153,18 +163,22 @@
                             throw new InvalidOperationException(Properties.Resources.String376);
                         }
 
+                        // The output must not be driven once the user has cancelled the page.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         // The output is set to CalibrationPointB, formatted in the UI culture, and
                         // after a successful write the task waits OutputDelay before the page is
-                        // unlocked.
+                        // unlocked; a cancel ends the wait early.
                         aOut.Value = _manager.Settings.CalibrationPointB.ToString(CultureInfo.CurrentUICulture);
                         if (!_device.WriteParameter(aOut))
                         {
                             throw new InvalidOperationException(Properties.Resources.String377);
                         }
 
-                        await Task.Delay(_manager.Settings.OutputDelay);
+                        await Task.Delay(_manager.Settings.OutputDelay, cancellationToken);
                     });
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { }
             catch (InvalidOperationException ex) { error = ex.Message; }
             catch (NotSupportedException ex) { error = ex.Message; }
             finally
@@ -175,6 +189,11 @@
                 textMinMeasure.Focus();
                 gifImage1.StopAnimation();
             }
+
+            // A cancelled run neither unlocks StepForward nor reports a late failure; OnCancel has
+            // already switched EEPROM storing off.
+            if (cancellationToken.IsCancellationRequested)
+                return;
 
             // Only a run that produced no error message marks the coefficients as ready.
             _coefficientsReady = string.IsNullOrEmpty(error);
@@ -218,6 +237,9 @@
 
         public sealed override void OnCancel()
         {
+            // Stops device work that is still pending, so the output is not driven after a cancel.
+            _cancellation.Cancel();
+
             base.OnCancel();
             // Cancelling switches EEPROM storing off, as ResetToDefaultValues does after a
             // failure.
